Waiting and displayed notifications get mixed up once queue types are combined. After a replacing notification, a second one can discard a notification nobody has seen yet and leave the previous one on screen. Raising the display limit opens the newest notification ahead of older waiting ones, and removing a waiting one opens the displayed one again.

Replacing, or removing without naming a box, should only affect what is displayed. Waiting notifications should keep their order, opening only when the limit leaves room or nothing is displayed. Current should return a displayed notification. Pausing and clearing must still cover waiting ones.

The handler keeps every box in a single list, notification, and treats position as a stand-in for whether a box is on screen. Index 0 is assumed to be showing, and anything past the display limit is assumed to be waiting. That holds as long as only queued notifications with one constant limit arrive, and it stops holding as soon as another queue type is used or the limit changes.

The cause is in AddNotification. For a type other than Queue, the entry at index 0 is removed and the new box goes to the end of the list and opens. If something was waiting behind the old first entry, that waiting box moves to index 0 while the box that is actually showing sits behind it. From then on, everything that looks at index 0 looks at the wrong box.

Take boxes A and B, queued with a limit of 1, then N and M, both with Replace. Today A opens, and B stays closed because the count is 2 and the limit is 1. N closes A, assuming A is active, and the list becomes B, N with N open. When M arrives, the handler checks B. B has never been opened, so IsActive is presumably false for it and nothing is closed. B is then dropped and M opens. The list is N, M with both on screen, and B is lost without ever being displayed.

The same sequence should end with N closed, M displayed and B still waiting, and B should open once M is gone. With what is displayed and what waits held apart, that follows directly: after N the displayed list is N and the waiting list is B, M replaces N because N is the first displayed box, and B is untouched until a place is free.

The limit has a related problem. Queue A and B with a limit of 1, then C with a limit of 3. The present test compares the total count with the new limit, 3 against 3, so C opens while B remains closed. B was there first and there is now room for it too. The handler only looks at the box being added and never at the ones waiting before it. With the new code, C joins the waiting list behind B, and both open in that order.

Removal has its own inconsistency. With a limit above 1, RemoveNotification only opens boxes whose state is Closed, but with a limit of 1 it calls Open on index 0 without any check. Removing waiting box B while A is showing therefore opens A a second time. Whether a second Open is harmless depends on the box implementation, but the handler has no reason to ask for it, and the two branches plainly disagree.

I considered keeping one list and finding the displayed box by its State each time. That would patch the replace case, but a box that is opening or closing is neither clearly shown nor clearly waiting, and each method would need its own reading of those states. The handler already decides when a box opens, so recording that decision is more reliable than inferring it afterwards. Hence notification holds the boxes that have been opened, and a second list, waiting, holds the rest.

Opening a waiting box then happens in one place, DisplayWaiting. It moves boxes from the front of waiting to the end of notification and opens them while there is room. Both a queued addition and a removal go through it, so the limit is read the same way in each. The box is moved before Open is called and the loop tests its condition afresh each round, so a box that finishes immediately and calls back into RemoveNotification does not upset the bookkeeping.

The limit needs care at the low end. Today a queued box on an empty handler opens whatever limit is passed, even 0, and removal opens the next box for any limit of 1 or less. A plain comparison of displayed count with limit would leave a box stuck forever at 0. So the loop also runs whenever nothing is displayed. This gives a useful rule as well: a box only waits while at least one other box is displayed, which means Current can keep its expression and is null only when there is nothing at all.

Replacing keeps its present reach. Only the first displayed box is closed, even if several are showing, and a type that is neither Queue nor Replace still drops that entry without closing it. The limit still becomes 1 for those types. If B and C are showing when N replaces A, a waiting D now stays back until B, C and N are all gone, because the displayed count has to fall to 0 before a limit of 1 leaves room. That is the strict reading of the limit, and I prefer it to opening D next to N.

Two things change for callers beyond the order of opening. Current now returns the box that has been displayed the longest, where in the B, N situation it returns closed B today. Removing with null likewise takes the first displayed box rather than whatever happens to be at index 0. It still does not close that box, and the comments should say which one is meant. Other files that read Current probably want the visible box, but that still has to be checked.

Splitting the list means every loop over it has to be looked at again. UpdatePausedState has to set IsHidden on waiting boxes too, or a box that was queued before a pause ended could open with an outdated value. Clear has to detach and close the waiting boxes as it does now for all entries, and it empties both lists only after all the closing is done, so the lists stay stable while the boxes close.

Removing a box that is in neither list still does nothing, which matters for boxes dropped without being closed, since those probably report back when they finally close. Removing a waiting box only takes it off the waiting list. No place becomes free, so nothing needs opening, and the displayed box is left alone.

Tests should use a fake box that counts Open and Close calls. They should pin down the A, B, N, M sequence with B opening last, the raised limit opening B before C, and removal of a waiting box leaving the displayed box with a single Open. A limit of 0 should still show one box at a time. Pausing and clearing with one box displayed and one waiting should reach both.

@@ -8,9 +8,15 @@
   public class NotificationHandler
   {
     /// <summary>
-    /// The UI boxes used for notifications.
+    /// The displayed notification UI boxes, in the order they were opened.
     /// </summary>
     private List<UI.IUIBox> notification = new List<UI.IUIBox>();
+
+    /// <summary>
+    /// The notification UI boxes that wait for a free place, in the order they were added.
+    /// A box only waits while at least one other box is displayed.
+    /// </summary>
+    private List<UI.IUIBox> waiting = new List<UI.IUIBox>();
 
     /// <summary>
     /// The maximum number of notification branches that get displayed simultaneously.
@@ -34,7 +40,7 @@
     }
 
     /// <summary>
-    /// Gets the first notification UI box, or null if there is none.
+    /// Gets the notification UI box that is displayed the longest, or null if there is none.
     /// </summary>
     public UI.IUIBox Current
     {
@@ -85,6 +91,11 @@
       {
         notification[i].IsHidden = pause;
       }
+      // Waiting UI boxes are updated as well, otherwise they would open with an outdated state.
+      for (int i = 0; i < waiting.Count; i++)
+      {
+        waiting[i].IsHidden = pause;
+      }
     }
 
     /// <summary>
@@ -97,7 +108,7 @@
     {
       if (box == null)
       {
-        // A null box removes the first queued notification.
+        // A null box removes the notification that is displayed the longest.
         RemoveNotification(null);
       }
       else
@@ -107,19 +118,18 @@
         // Only the Queue type shows several at once. Any other type resets the limit to 1 for the
         // whole handler.
         this.maxDisplayCount = NotificationQueueType.Queue == queueType ? maxDisplayCount : 1;
-        if (notification.Count > 0)
-        {
-          if (NotificationQueueType.Queue == queueType)
-          {
-            notification.Add(box);
-            // A queued box beyond the display limit stays closed until RemoveNotification opens
-            // it.
-            if (notification.Count <= this.maxDisplayCount)
-            {
-              box.Open();
-            }
-          }
-          else
+        if (NotificationQueueType.Queue == queueType)
+        {
+          // The box lines up behind all boxes that already wait. The limit can be higher than
+          // before, so boxes that were added earlier get their turn first.
+          waiting.Add(box);
+          DisplayWaiting();
+        }
+        else
+        {
+          // Any other type opens at once and takes the place of the first displayed box. Waiting
+          // boxes are not touched and keep their order.
+          if (notification.Count > 0)
           {
             // Cancel replaced.
             if (NotificationQueueType.Replace == queueType && UIBoxSetting.IsActive(notification[0]))
@@ -133,12 +143,7 @@
             // The first entry is dropped for any non-Queue type. It is only closed when the type
             // is Replace and the box is still active.
             notification.RemoveAt(0);
-            notification.Add(box);
-            box.Open();
           }
-        }
-        else
-        {
           notification.Add(box);
           box.Open();
         }
@@ -148,38 +153,43 @@
     /// <summary>
     /// Removes the notification.
     /// </summary>
-    /// <param name="box">Box.</param>
+    /// <param name="box">The UI box to remove, or null to remove the one displayed the longest.</param>
     public void RemoveNotification(UI.IUIBox box)
     {
-      if (notification.Count > 0 && (box == null || notification.Contains(box)))
-      {
-        // Get it away.
-        if (box == null)
+      if (box == null)
+      {
+        // The box is only taken out of the list, it is not closed.
+        if (notification.Count > 0)
         {
           notification.RemoveAt(0);
-        }
-        else
-        {
-          notification.Remove(box);
-        }
-
-        // Define new display.
-        if (maxDisplayCount > 1)
-        {
-          for (int i = 0; i < notification.Count; i++)
-          {
-            // Only boxes inside the display limit that are fully closed are opened. Boxes already
-            // showing are left alone.
-            if (i < maxDisplayCount && notification[i] != null && UI.UIBoxState.Closed == notification[i].State)
-            {
-              notification[i].Open();
-            }
-          }
-        }
-        else if (notification.Count > 0)
-        {
-          notification[0].Open();
-        }
+          DisplayWaiting();
+        }
+      }
+      else if (notification.Remove(box))
+      {
+        DisplayWaiting();
+      }
+      else
+      {
+        // A waiting box does not use a place, so there is nothing to open instead.
+        waiting.Remove(box);
+      }
+    }
+
+    /// <summary>
+    /// Opens waiting notifications in the order they were added, as long as there is a free place.
+    /// </summary>
+    private void DisplayWaiting()
+    {
+      // At least one box is always displayed, even if the display limit is below 1.
+      while (waiting.Count > 0 && (notification.Count == 0 || notification.Count < maxDisplayCount))
+      {
+        // The box changes lists before it opens, so the lists are up to date if opening it calls
+        // back into this handler.
+        UI.IUIBox next = waiting[0];
+        waiting.RemoveAt(0);
+        notification.Add(next);
+        next.Open();
       }
     }
 
@@ -198,7 +208,14 @@
           notification[i].Close();
         }
       }
+      // Waiting boxes are released in the same way.
+      for (int i = 0; i < waiting.Count; i++)
+      {
+        waiting[i].NotificationHandler = null;
+        waiting[i].Close();
+      }
       notification.Clear();
+      waiting.Clear();
     }
   }
 }
